The label tests only check the picture a label carries on the EZ1100P. For the IntermecPC4 and ArgoxR400 they check only the command header and tail that wrap the image, and that the image is not blank. The second-drug overlap check and all the image comparisons run on one model. If either of the other two models drew a different, shifted or wrongly inverted picture, no test would catch it. Cover all three models for both the short label and the outpatient label. Each model's picture, read as black dots, should match the EZ1100P's.

Today the `Labels` helper does two jobs for every model. It checks the header and tail strings built for `sModel`, and for IntermecPC4 and ArgoxR400 it inverts each image byte, because on those two models a white dot is 1. After that step every image it returns uses 1 for a black dot, whatever the model. That makes images from different models directly comparable. No test uses this yet.

The tests that look at pixels all run on EZ1100P. `PrnLbl_Ucam_Format0_PrintsEachDrugOnItsOwnRow` compares rows 53 to 108 of two labels. The infusion and decoction tests compare bands of 80-byte-wide images. `PrinterModel_FromOmdIni_WritesItsOwnCommands` does switch to IntermecPC4 and ArgoxR400. It only asks `Labels` for a single label, which proves the framing and that the image is not all zero.

An image drawn upside down, shifted by a byte, or not inverted at all on those models would still pass. The non-blank check does not help with inversion either. A missed inversion turns a mostly white label into a mostly black one, which is certainly not all zero. So the gap is real and easy to describe: nothing ties the picture on the other two models to the one already checked on EZ1100P.

What I want is a per-model run of the same print call, with the decoded images compared against the EZ1100P ones. The run follows the shape `PrinterModel_FromOmdIni_WritesItsOwnCommands` already uses. It deletes `Lpt`, wraps the print in `WithIni(sModel, "true", ...)`, and reads back with `Labels(sModel, w, h)`.

Writing that loop twice in two new tests would duplicate it, so I factor it into a small private helper. The helper takes the label size and an `Action` that does the printing and asserts its own return code, as the existing lambdas do. It returns a dictionary from model to the labels read back. Deleting `Lpt` inside the loop matters because `Labels` reads the whole port file. Without the delete, the second model's header check would start on the first model's bytes and fail for the wrong reason.

The three model names now appear in three places: the new helper, the new tests, and the `foreach` in `PosPrinter_WriteFails_ReportsItAndClosesThePort`. I hold them in one static array, `Models`, and let that `foreach` use it too. The order stays EZ1100P, IntermecPC4, ArgoxR400. The string that test builds, "EZ1100P:0 IntermecPC4:0 ArgoxR400:0 ", therefore comes out exactly as before.

I would rather not replace the existing `foreach` in `PrinterModel_FromOmdIni_WritesItsOwnCommands` with `Models`. That test deliberately skips EZ1100P, and it goes on to check the missing-model and Lab=false paths. It stays as it is.

The first new test prints the short label (`LabFormat("1")`) with `Lbl("D1", "D2")` on each model. It expects exactly one 50 by 25×8 label per model, and the EZ1100P image must equal every other model's image byte for byte. Take IntermecPC4 as an example. Today the test suite accepts any non-zero 12000-byte... actually 50×25×8 = 10000-byte image after inversion. With the new test, that image must be identical to the EZ1100P's 10000 bytes.

The second new test covers the outpatient label (`LabFormat("0")`) through `PrnLbl_Ucam`. It prints twice, first `Lbl("D1")` and then `Lbl("D1", "D2")`, with "7" as before. Each model must yield two 50 by 240-row labels, and label i of every model must equal label i of EZ1100P. I compare with `Band(img, 50, 0, 240)`, which is the whole 12000-byte image as Base64. When such an assertion fails, xUnit shows two strings rather than two byte dumps.

Together with the existing overlap check, this carries that check over to the other models without repeating it. If the EZ1100P images keep the first drug's rows 53 to 108 intact, the others must too.

Some edge cases. `PrnLbl_Ucam` is probably driven by the `[Printer] prnModel` setting like `PrnLbl`, since the write-failure test already switches models around it with `WithIni`. The failure message is captured through `out sMess` inside the lambda, as the existing tests do. I initialise `sMess` to "" so the captured variable is definitely assigned, matching `PrinterModel_FromOmdIni_WritesItsOwnCommands`. `WithIni` restores Omd.ini in its `finally`, so a failed assertion in one model does not leave the wrong model configured for later tests. The port file from the last model is left behind, but the constructor deletes it before the next test.

Nothing existing is loosened. Every current assertion stays, the `Labels` framing checks still run for each model inside the helper, and the only shared change is the array feeding the write-failure loop. That loop iterates the same three strings in the same order.

@@ -14,6 +14,9 @@
     //标签打印机：PosPrinter写到LPT1的指令落在TestBase.Lpt文件里
     public class LabelTests : TestBase
     {
+        // The three supported models; Labels turns each one's image into 1 for a black dot.
+        private static readonly string[] Models = { "EZ1100P", "IntermecPC4", "ArgoxR400" };
+
         public LabelTests()
         {
             // Each test reads the whole port file, so earlier output is removed first.
@@ -107,6 +110,20 @@
             Omd_Class.Lab_Format = Share.Global.GetSysParm("Lab_Format");   //宿主启动时读入
         }
 
+        //每种型号各打一次，返回各自的标签图像
+        private static Dictionary<string, List<byte[]>> PerModel(int w, int h, Action print)
+        {
+            Dictionary<string, List<byte[]>> d = new Dictionary<string, List<byte[]>>();
+            foreach (string sModel in Models)
+            {
+                // Labels reads the whole port file, so each model starts from an empty one.
+                if (File.Exists(Lpt)) File.Delete(Lpt);
+                WithIni(sModel, "true", print);
+                d[sModel] = Labels(sModel, w, h);
+            }
+            return d;
+        }
+
         [Fact]
         public void PrnLbl_Ucam_Format0_PrintsEachDrugOnItsOwnRow()
         {
@@ -151,6 +168,39 @@
             WithIni("EZ1100P", "false", () => Assert.Equal(0, Omd_Class.PrnLbl(Lbl("D1"), out sMess)));
             // With Lab false it returns 0 and writes nothing.
             Assert.False(File.Exists(Lpt));
+        }
+
+        //三种型号印同一张短标签：还原成1为黑点后图像相同
+        [Fact]
+        public void PrnLbl_Format1_EveryModelDrawsTheSameImage()
+        {
+            LabFormat("1");
+            string sMess = "";
+            Dictionary<string, List<byte[]>> d = PerModel(50, 25, () => Assert.True(Omd_Class.PrnLbl(Lbl("D1", "D2"), out sMess) == 0, sMess));
+            foreach (string sModel in Models)
+            {
+                Assert.Single(d[sModel]);
+                Assert.Equal(Band(d["EZ1100P"][0], 50, 0, 200), Band(d[sModel][0], 50, 0, 200));
+            }
+        }
+
+        //门诊标签在三种型号上逐张相同，EZ1100P上核对过的两种药分行也就对另两种成立
+        [Fact]
+        public void PrnLbl_Ucam_Format0_EveryModelDrawsTheSameImages()
+        {
+            LabFormat("0");
+            string sMess = "";
+            Dictionary<string, List<byte[]>> d = PerModel(50, 30, () =>
+            {
+                Assert.True(Omd_Class.PrnLbl_Ucam(Lbl("D1"), "7", out sMess) == 0, sMess);
+                Assert.True(Omd_Class.PrnLbl_Ucam(Lbl("D1", "D2"), "7", out sMess) == 0, sMess);
+            });
+            foreach (string sModel in Models)
+            {
+                Assert.Equal(2, d[sModel].Count);
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal(Band(d["EZ1100P"][i], 50, 0, 240), Band(d[sModel][i], 50, 0, 240));
+            }
         }
 
         [Fact]
@@ -239,7 +289,7 @@
             string sMess = "", sOpen = "";
             try
             {
-                foreach (string sModel in new[] { "EZ1100P", "IntermecPC4", "ArgoxR400" })
+                foreach (string sModel in Models)
                 {
                     WithIni(sModel, "true", () => Assert.Equal(-1, Omd_Class.PrnLbl_Ucam(Lbl("D1"), "7", out sMess)));
                     Assert.StartsWith("写入指令错误！", sMess);
